When a stored entity record fails to parse during start-up, the record is deleted from the database, but a half-filled entry for it stays in memory and is then filed under a default chunk the entity never belonged to. A broken record should leave nothing behind in either in-memory index.

Keeping the per-chunk index in step with entity details should also follow one set of rules everywhere. Today, removing an entity whose chunk has no index entry crashes when no debugger is attached, while moving one tolerates it. Removal should tolerate it too. Records that parse must load exactly as now.

The start-up load has an ordering problem. In the branch for records with a "cem" blob, a blank EntityDetails is created and put into _storedEntities straight away, and its fields are read afterwards. The branch for older records does the same: it checks the kind, adds the blank object, and only then looks for a position. Anything that throws after that point leaves the object in the map.

The documentation on the load says that any exception deletes the record from the database. That covers only one side. The database forgets the entity while _storedEntities keeps it, with whichever fields happened to be set before the throw. ChunkKey is the last thing the older-record branch assigns, so on that path it is always still at its default value when the position lookup fails.

The damage then spreads. After the records are read, a second loop walks _storedEntities and files every entry under its ChunkKey. It has no way to tell a finished entry from an abandoned one, so the leftover lands in the inner map of the default chunk. Activating that chunk probably leads to an attempt to restore an entity whose record is already gone, and the entry probably stays for the rest of the session because nothing marks it as failed.

A concrete case: an older record with id 12 has a non-empty Kind, but neither Logic nor constructData holds a position, and constructData has no location. Today id 12 goes into _storedEntities, Id, Kind and BoundToTileLocation are set, and the bare exception is thrown. The second loop then adds id 12 under the default ChunkKey. With the new order the same exception is thrown while the details are still only a local object, so id 12 reaches neither map.

The simplest repair would be to remove the id from _storedEntities wherever the exception is caught. I prefer not to, because it means adding something known to be incomplete and relying on every failure path to undo it. Adding after the last field is read makes the bad state impossible to reach from parsing, and it needs only one Add call shared by both branches instead of one in each.

The add still has to come before the tile-collision check that follows, since that check works on entities already in the map and may take one of them out again. So the right place is directly after the two branches join. An entity that loses its tile is therefore handled as it is today.

The older-record branch is also long enough to hide this kind of mistake, with a kind check, three places to look for a position and three sources for the tile position. I move it into ReadLegacyDetails, which either returns a complete EntityDetails or throws. The "cem" branch stays where it is: it is a flat list of reads that mirrors what gets stored, and it only needs to lose its early Add.

Inside that method I fetch the Logic and constructData blobs once and reuse them. The order of preference has to stay exactly as it is. Position comes from Logic.position, then constructData.position, then constructData.location converted from integers. Tile position comes from constructData.location, then config.tileLocation, then the floored world position. The chunk is still derived from the world position, and the empty-kind message keeps its wording.

For a record that parses, nothing should differ. Take one with Logic.position at (10.5, 3.0, -2.5) and constructData.location at (10, 3, -3). Both the present lines and the new ones give the first as Position and the second as TilePosition, and both build ChunkKey from (10.5, 3.0, -2.5). The second loop also stays a separate pass, so the inner maps are still filled in the order _storedEntities yields its entries.

The per-chunk index has a related weakness: its rules are written out by hand in every place that touches it. Finding or allocating an inner map and adding to it appears in the start-up loop, in the registration of a new persistent entity and in the move between chunks. Removing from a map and releasing it once empty appears in both the move and the removal. I put these into AddToChunkIndex and RemoveFromChunkIndex so the invariant that a present chunk key always has at least one entity is kept in one place.

The two removal copies already disagree. In UpdateEntity a missing old map throws under a debugger and is otherwise passed over. In InnerRemoveEntity a missing map also throws under a debugger, but without one the code carries on to idmap.Remove with idmap null. That is a null reference exception before _storedEntities.Remove is reached, so the removal stops halfway.

Suppose entity 40 has details pointing at a chunk with no inner map and no debugger is attached. Today InnerRemoveEntity throws on idmap.Remove and entity 40 keeps both its details and its record. With the shared helper the index step returns quietly, the details are dropped and the database record is deleted. Under a debugger both versions throw, which is worth keeping because the situation means the indexes have drifted. This is the one runtime difference outside start-up, and the tolerant behaviour is the one the move already has.

The move itself needs care about order. details.Update overwrites ChunkKey, so the old key must still be captured first and passed to the removal, and the details are then added under their new key. AddToChunkIndex uses details.Id where the move uses entity.Id. These are the same value, since details are stored under the id of the entity they describe. Universe goes on registering and removing entities through the same public methods, and none of those signatures change.

Tests should pin down the start-up case first: a database with one good record, one older record without a position and one whose "cem" blob lacks a field should yield only the good entity, with nothing filed under the default chunk. A second set should load older records through each position and tile fallback and compare every field. A third should move the only entity of one chunk into another and then remove it, checking that each emptied inner map disappears along with its key.

@@ -75,7 +75,8 @@
 		private readonly EntityIdMap<EntityDetails> _storedEntities = new EntityIdMap<EntityDetails>();
 		/// <summary>
 		/// Same details grouped by chunk. An inner map is released and its key removed once it
-		/// empties, so a present chunk key always has at least one entity.
+		/// empties, so a present chunk key always has at least one entity. Changed only through
+		/// AddToChunkIndex and RemoveFromChunkIndex.
 		/// </summary>
 		private readonly ChunkKeyMap<EntityIdMap<EntityDetails>> _storedEntitiesByChunkMap = new ChunkKeyMap<EntityIdMap<EntityDetails>>();
 
@@ -128,8 +129,9 @@
 
 		/// <summary>
 		/// Builds both indexes from every database key. A record with a "cem" blob uses its stored
-		/// metadata, and an older record is parsed from its Kind and Logic data. Any exception
-		/// deletes the record from the database.
+		/// metadata, and an older record goes through ReadLegacyDetails. Any exception deletes the
+		/// record from the database, and one thrown while parsing leaves no entry in either index,
+		/// since details are added only once complete.
 		/// </summary>
 		private void LoadEntitiesMetadata() {
 			// Tile position to the entity holding it, used only for tile-bound entities to detect
@@ -160,7 +162,6 @@
 							var blob = data.GetBlob("cem");
 
 							storedEneity = new EntityDetails();
-							_storedEntities.Add(entityId, storedEneity);
 
 							storedEneity.Id = entityId;
 							storedEneity.Kind = blob.GetString("kind");
@@ -169,47 +170,12 @@
 							storedEneity.TilePosition = blob.GetBlob("tilePosition").GetVector3I();
 							storedEneity.Position = blob.GetBlob("position").GetVector3D();
 						} else {
-							// Without "cem", metadata is rebuilt from the entity's persisted logic
-							// data; an empty kind is rejected and deletes the record.
-							var kind = data.GetString("Kind", "");
-
-							if(kind.IsNullOrEmpty()) {
-								throw new Exception($"Attempted to load entity with empty kind: {data}");
-							}
-
-							storedEneity = new EntityDetails();
-							_storedEntities.Add(entityId, storedEneity);
-
-							storedEneity.Id = entityId;
-							storedEneity.Kind = kind;
-							storedEneity.BoundToTileLocation = GameContext.EntityFactory.IsBoundToTileLocation(kind);
-
-							// Position is searched in Logic.position, then constructData.position,
-							// then constructData.location converted from integers. If none is
-							// found, the bare exception deletes the record.
-							if(data.FetchBlob("Logic").Contains("position")) {
-								storedEneity.Position = data.GetBlob("Logic").GetBlob("position").GetVector3D();
-							} else if(data.FetchBlob("Logic").FetchBlob("constructData").Contains("position")) {
-								storedEneity.Position = data.GetBlob("Logic").GetBlob("constructData").GetBlob("position").GetVector3D();
-							} else if(data.FetchBlob("Logic").FetchBlob("constructData").Contains("location")) {
-								storedEneity.Position = data.GetBlob("Logic").GetBlob("constructData").GetBlob("location").GetVector3I().ToVector3D();
-							} else {
-								throw new Exception();
-							}
-
-							// Tile position prefers constructData.location, then
-							// config.tileLocation, else the floored world position.
-							if(data.FetchBlob("Logic").FetchBlob("constructData").Contains("location")) {
-								storedEneity.TilePosition = data.GetBlob("Logic").GetBlob("constructData").GetBlob("location").GetVector3I();
-							} else if(data.FetchBlob("Logic").FetchBlob("config").Contains("tileLocation")) {
-								storedEneity.TilePosition = data.GetBlob("Logic").GetBlob("config").GetBlob("tileLocation").GetVector3I();
-							} else {
-								storedEneity.TilePosition = Vector3I.QhFloor(storedEneity.Position);
-							}
-
-							// Legacy records derive the chunk from the world position.
-							storedEneity.ChunkKey = new ChunkKey(storedEneity.Position);
+							storedEneity = ReadLegacyDetails(entityId, data);
 						}
+
+						// Added only now that every field is read, so a record that fails to parse
+						// never reaches either index.
+						_storedEntities.Add(entityId, storedEneity);
 
 						// Only one tile-bound entity may occupy a tile, and the lower id wins
 						// while the other is deleted. Example: ids 7 then 3 at one tile; reading 3
@@ -251,13 +217,55 @@
 			// The per-chunk index is built only after duplicates are resolved, so removed entities
 			// never enter it.
 			foreach(var entityDetails in _storedEntities) {
-				EntityIdMap<EntityDetails> map;
-				if(!_storedEntitiesByChunkMap.TryGetValue(entityDetails.Value.ChunkKey, out map)) {
-					map = Allocator.EntityDetailsMap.Allocate();
-					_storedEntitiesByChunkMap.Add(entityDetails.Value.ChunkKey, map);
-				}
-				map.Add(entityDetails.Value.Id, entityDetails.Value);
-			}
+				AddToChunkIndex(entityDetails.Value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the metadata of a record without a "cem" blob from the entity's persisted logic
+		/// data. Returns complete details or throws: an empty kind or a missing position is
+		/// rejected, and the caller then deletes the record.
+		/// </summary>
+		private static EntityDetails ReadLegacyDetails(EntityId entityId, Blob data) {
+			var kind = data.GetString("Kind", "");
+
+			if(kind.IsNullOrEmpty()) {
+				throw new Exception($"Attempted to load entity with empty kind: {data}");
+			}
+
+			var details = new EntityDetails();
+			details.Id = entityId;
+			details.Kind = kind;
+			details.BoundToTileLocation = GameContext.EntityFactory.IsBoundToTileLocation(kind);
+
+			var logic = data.FetchBlob("Logic");
+			var constructData = logic.FetchBlob("constructData");
+
+			// Position is searched in Logic.position, then constructData.position, then
+			// constructData.location converted from integers.
+			if(logic.Contains("position")) {
+				details.Position = logic.GetBlob("position").GetVector3D();
+			} else if(constructData.Contains("position")) {
+				details.Position = constructData.GetBlob("position").GetVector3D();
+			} else if(constructData.Contains("location")) {
+				details.Position = constructData.GetBlob("location").GetVector3I().ToVector3D();
+			} else {
+				throw new Exception();
+			}
+
+			// Tile position prefers constructData.location, then config.tileLocation, else the
+			// floored world position.
+			if(constructData.Contains("location")) {
+				details.TilePosition = constructData.GetBlob("location").GetVector3I();
+			} else if(logic.FetchBlob("config").Contains("tileLocation")) {
+				details.TilePosition = logic.GetBlob("config").GetBlob("tileLocation").GetVector3I();
+			} else {
+				details.TilePosition = Vector3I.QhFloor(details.Position);
+			}
+
+			// Legacy records derive the chunk from the world position.
+			details.ChunkKey = new ChunkKey(details.Position);
+			return details;
 		}
 
 		/// <summary>
@@ -459,12 +467,7 @@
 				details.BoundToTileLocation = GameContext.EntityFactory.IsBoundToTileLocation(entity.Kind);
 				details.Update(entity);
 
-				EntityIdMap<EntityDetails> map;
-				if(!_storedEntitiesByChunkMap.TryGetValue(details.ChunkKey, out map)) {
-					map = Allocator.EntityDetailsMap.Allocate();
-					_storedEntitiesByChunkMap.Add(details.ChunkKey, map);
-				}
-				map.Add(details.Id, details);
+				AddToChunkIndex(details);
 			}
 		}
 
@@ -531,18 +534,7 @@
 		/// </summary>
 		private void InnerRemoveEntity(EntityId entityId) {
 			if(_storedEntities.TryGetValue(entityId, out var details)) {
-				EntityIdMap<EntityDetails> idmap;
-				if(!_storedEntitiesByChunkMap.TryGetValue(details.ChunkKey, out idmap)) {
-					if(Debugger.IsAttached) {
-						throw new Exception();
-					}
-				}
-
-				idmap.Remove(entityId);
-				if(idmap.Count == 0) {
-					_storedEntitiesByChunkMap.Remove(details.ChunkKey);
-					Allocator.EntityDetailsMap.Release(ref idmap);
-				}
+				RemoveFromChunkIndex(entityId, details.ChunkKey);
 
 				_storedEntities.Remove(entityId);
 			} else if(Debugger.IsAttached) {
@@ -553,6 +545,37 @@
 		}
 
 		/// <summary>
+		/// Files the details under their current chunk key, allocating the chunk's map if it is the
+		/// first entity there.
+		/// </summary>
+		private void AddToChunkIndex(EntityDetails details) {
+			if(!_storedEntitiesByChunkMap.TryGetValue(details.ChunkKey, out var map)) {
+				map = Allocator.EntityDetailsMap.Allocate();
+				_storedEntitiesByChunkMap.Add(details.ChunkKey, map);
+			}
+			map.Add(details.Id, details);
+		}
+
+		/// <summary>
+		/// Takes the id out of the given chunk's map and releases the map once it empties. A chunk
+		/// without a map is passed over, or throws under a debugger.
+		/// </summary>
+		private void RemoveFromChunkIndex(EntityId entityId, ChunkKey chunkKey) {
+			if(!_storedEntitiesByChunkMap.TryGetValue(chunkKey, out var map)) {
+				if(Debugger.IsAttached) {
+					throw new Exception();
+				}
+				return;
+			}
+
+			map.Remove(entityId);
+			if(map.Count == 0) {
+				_storedEntitiesByChunkMap.Remove(chunkKey);
+				Allocator.EntityDetailsMap.Release(ref map);
+			}
+		}
+
+		/// <summary>
 		/// Refreshes details and, when the chunk changed, moves them between chunk maps. Example:
 		/// moving from chunk A to B removes the id from A's map (released if now empty) and adds it
 		/// to B's, creating that map if needed.
@@ -565,25 +588,8 @@
 			details.Update(entity);
 
 			if(details.ChunkKey != oldChunkKey) {
-				EntityIdMap<EntityDetails> oldmap;
-				if(_storedEntitiesByChunkMap.TryGetValue(oldChunkKey, out oldmap)) {
-					oldmap.Remove(entity.Id);
-					if(oldmap.Count == 0) {
-						_storedEntitiesByChunkMap.Remove(oldChunkKey);
-						Allocator.EntityDetailsMap.Release(ref oldmap);
-					}
-				} else {
-					if(Debugger.IsAttached) {
-						throw new Exception();
-					}
-				}
-
-				EntityIdMap<EntityDetails> newmap;
-				if(!_storedEntitiesByChunkMap.TryGetValue(details.ChunkKey, out newmap)) {
-					newmap = Allocator.EntityDetailsMap.Allocate();
-					_storedEntitiesByChunkMap.Add(details.ChunkKey, newmap);
-				}
-				newmap.Add(entity.Id, details);
+				RemoveFromChunkIndex(details.Id, oldChunkKey);
+				AddToChunkIndex(details);
 			}
 		}
 
